After the first run, the title screen can never show the opening demo again. Once the player's save data records that the demo was seen, leaving the title screen always goes straight to the select screen. Players who skipped or missed the story have no way to watch it again.

The title screen should offer a way to leave for the opening demo on request, whatever the save data says, and then continue to the select screen as it does on the first run. A normal exit from the title screen must behave exactly as it does today. Asking for a replay must not change the saved seen flag.

The title screen is a small state machine. Everything that leaves the screen happens in the End case of Execute. That case reads `SeeOpningDemo` from the user information held by `ResultManager`. If the flag is false, it calls `ViewOpeningDemo`, which saves the seen flag. It then sets `GameManager.NextStatus` to Select and changes the task to OpeningDemo. If the flag is true, it changes the task straight to Select. The only ways into End are `ChangeStatusEnd` and `ChangeStatus`. Neither carries any intent beyond "leave now", so the saved flag alone decides where the player goes.

That is why the demo cannot be replayed. The decision rests entirely on persisted state, and the title screen has no way to say "show it anyway". `GameManager.NextStatus` already supports the demo-then-Select chain, so nothing downstream needs to change. The title manager just needs a second reason to take the demo branch.

One option is a new `TitleStatus` member, such as a dedicated replay state. The enum is public, and `ChangeStatus` exposes it to callers. Other code may switch over it, and the `default` branch throws `ArgumentOutOfRangeException`. A new member widens that surface for something that is really a variant of End. Another option is to reuse `Extra`, but `Extra` already means something to whoever sets it, even though Execute ignores it, so overloading it would be guesswork. I prefer a private flag, `_replayOpeningDemo`, set together with End by a new public method `RequestOpeningDemo`. The End case then takes the demo branch when either the demo has not been seen or a replay was asked for. The request and the exit happen in one call, so there is no window where the flag is set but the state is still Do.

Inside the demo branch, `ViewOpeningDemo` should run only on a first view. Its job, as the existing comment says, is to save the seen flag. On a replay that flag is already true, so calling it again would only rewrite the save for nothing. I read the flag once into a local, `firstView`, and use it both for the branch condition and for that guard. I also pull the `MiviTraUser` lookup into a local so the singleton chain is not repeated twice. Declaring locals directly in a switch section is legal C#, and no other section declares the same names.

The flag needs clear lifetimes. `Setup` resets it alongside `_titleStatus = TitleStatus.Init`, so every fresh title screen starts clean. `Tidy` resets it too, so a manager leaving the screen holds no stale intent. The End branch clears it once it has acted on it. `ChangeStatusEnd` and `ChangeStatus` also clear it. If something calls `RequestOpeningDemo` and then, in the same frame, a plain `ChangeStatusEnd` or `ChangeStatus(TitleStatus.Do)`, the later call wins and the request is dropped. That makes `ChangeStatus(TitleStatus.End)` behave the same as `ChangeStatusEnd`, as it does today for a player who has seen the demo.

Here is how the inputs play out. A first-time player with `SeeOpningDemo` false who triggers `ChangeStatusEnd` gets the same result under both versions. `ViewOpeningDemo` runs, NextStatus becomes Select, and the task becomes OpeningDemo. A returning player with `SeeOpningDemo` true who triggers `ChangeStatusEnd` still goes straight to Select, because the flag is false. The same returning player who calls `RequestOpeningDemo` now gets NextStatus Select and task OpeningDemo, and `ViewOpeningDemo` is not called. Today there is no call that produces that outcome. A first-time player who calls `RequestOpeningDemo` ends up exactly where `ChangeStatusEnd` would have taken them, including the save.

Callers see no change in existing behaviour. `GameManager` constructs the manager with `new TitleManager()`, and that stays valid because the constructor, `Setup`, `Execute`, `Tidy`, `ChangeStatusEnd`, `ChangeStatus` and the enum are untouched in signature. The only additions are the private field and the public method. Something in the Title scene, probably a button handler, will have to call the new method. That wiring lives outside this class and still has to be added there.

I also have to keep the comments true. The header says End goes to the demo "on the first run" and to select "otherwise". It should now mention the on-request case. The doc comment on `ChangeStatusEnd` should say that it shows the demo only when the player has not seen it. The comment in the End case about `ViewOpeningDemo` stays accurate but gains a line explaining the replay path.

A test should pin down four things. With the seen flag true, `RequestOpeningDemo` followed by `Execute` sets NextStatus to Select, changes the task to OpeningDemo, and does not call `ViewOpeningDemo`. With the seen flag true, `ChangeStatusEnd` followed by `Execute` still changes the task to Select. `RequestOpeningDemo` followed by `ChangeStatus(TitleStatus.Do)` and then `ChangeStatusEnd` does not replay. After `Setup`, no leftover request survives from an earlier title screen.

@@ -2,8 +2,8 @@
  * Runs the title screen as a small state machine. Setup loads the Title scene and the player's
  * save data, and each Execute call acts on the current TitleStatus. Init waits for the scene,
  * starts BGM001 and moves to Do. Do and Extra wait until ChangeStatusEnd or ChangeStatus changes
- * the state. End hands control to the opening demo on the first run, or to the select screen
- * otherwise.
+ * the state. End hands control to the opening demo on the first run or when RequestOpeningDemo
+ * asked for a replay, or to the select screen otherwise.
  */
 using UnityEngine.SceneManagement;
 
@@ -22,10 +22,14 @@
 
         private TitleStatus _titleStatus;
 
+        // Set by RequestOpeningDemo so that End shows the demo even if it has been seen before.
+        private bool _replayOpeningDemo;
+
         public void Setup()
         {
             SceneManager.LoadScene("Title");
             _titleStatus = TitleStatus.Init;
+            _replayOpeningDemo = false;
             SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.SetUp();
         }
 
@@ -48,10 +52,15 @@
 
                 case TitleStatus.End:
                     // ViewOpeningDemo saves the seen flag first, so later runs skip the demo.
+                    // A requested replay shows the demo again without saving the flag a second time.
                     // NextStatus tells GameManager to go to Select once the demo ends.
-                    if (!SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.UserInformation.SeeOpningDemo)
+                    var miviTraUser = SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser;
+                    bool firstView = !miviTraUser.UserInformation.SeeOpningDemo;
+                    if (firstView || _replayOpeningDemo)
                     {
-                        SingletonMonoBehaviour<ResultManager>.Instance.MiviTraUser.ViewOpeningDemo();
+                        if (firstView)
+                            miviTraUser.ViewOpeningDemo();
+                        _replayOpeningDemo = false;
                         SingletonMonoBehaviour<GameManager>.Instance.NextStatus = GameManager.GameStatus.Select;
                         SingletonMonoBehaviour<GameManager>.Instance.ChangeTask(GameManager.GameStatus.OpeningDemo);
                     }
@@ -68,19 +77,32 @@
 
         public void Tidy()
         {
-
+            _replayOpeningDemo = false;
         }
 
         /// <summary>
-        /// Moves to End; the next Execute call then leaves the title screen.
+        /// Moves to End; the next Execute call then leaves the title screen, showing the opening
+        /// demo only if the player has not seen it yet.
         /// </summary>
         public void ChangeStatusEnd()
         {
+            _replayOpeningDemo = false;
+            _titleStatus = TitleStatus.End;
+        }
+
+        /// <summary>
+        /// Moves to End and asks for the opening demo to be shown again, even if the player has
+        /// already seen it. The next Execute call then leaves for the demo, and Select follows it.
+        /// </summary>
+        public void RequestOpeningDemo()
+        {
+            _replayOpeningDemo = true;
             _titleStatus = TitleStatus.End;
         }
 
         public void ChangeStatus(TitleStatus status)
         {
+            _replayOpeningDemo = false;
             _titleStatus = status;
         }
     }
